When a player keeps giving wrong answers in the shape equivalence quiz, the only response is the same error feedback each time. Nothing helps them see how the left circle relates to the pieces on the right.

After two different wrong fractions on a question, the left circle should alternate between its own cutting and the same value cut into the right circle's pieces, and stay on the latter. If the value cannot be shown that way, or both cuttings already match, it stays as asked. A correct answer or new question restores normal display. Judging and feedback timing must not change.

On a wrong answer, AnswerAnim shows the error display, plays a sound, tells the text box, waits half a second and calls WrongAnswer. The tenth mistake gets exactly what the first one got. Nothing in that branch looks at what the player built, so a child who does not see why 1/2 and 2/4 are the same amount is told only that the attempt is wrong.

The useful help here is visual, because the exercise is about shapes. If the left circle is cut into the same pieces as the right one, the player can count them and see that the amount has not moved. I want that to come after some real effort, so it waits for two different wrong fractions, with the number kept as a serialized field that a designer can tune.

Take a left circle of 1/2 and a right circle cut into quarters. The player validates 1/4 and then 3/4. Under the present lines both attempts lead to the same error feedback, and the left circle keeps showing 1/2. Under the new lines the first attempt brings the count to 1 and nothing more happens; the second brings it to 2, the scaled numerator is 1 times 4, which divides by 2, and the left circle becomes 2/4.

Now take the same question with the right circle cut into thirds, which may happen when the player controls the denominator. The scaled numerator is 1 times 3, and 3 leaves a remainder of 1 when divided by 2. No whole number of thirds makes a half, so ShowHint returns and the left circle keeps the question's fraction. Rounding to a nearby count would teach something false.

If both circles already have the same denominator, recutting would draw the identical picture, so that case returns early too. The help also works towards coarser pieces: 2/4 on the left with halves on the right gives 2 times 2 over 4, which is 1/2. An empty left circle scales to zero pieces, which is still correct.

I considered a text hint instead. That needs a localized string, and I have no key for one, so it would force work outside this class and still explain the idea less well than the circle does. I also considered filling in the right circle, but that overwrites the player's work and removes the last step they should do themselves.

Alternating between the two cuttings matters more than simply swapping them. A sudden change from 1/2 to 2/4 could look like a new question. Going back and forth twice, at 0.6 seconds a step, lets the player compare the two pictures in the same position, and the sequence ends on the recut version so that it can be studied while they edit the right circle.

Changing the left circle must not change what counts as correct. SetupQuestion already stores quizValue once, from the values read back from the circle, and the hint never writes to it. Validation probably compares the right circle with that stored number, as the stored value would serve little purpose otherwise. I also keep the question's numerator and denominator as integers, since a float cannot tell me how the circle was originally cut.

Those integers are read from the circle and not from the config, for the reason the existing comment gives: SetFraction may adjust what it receives. The same caution applies to the hint. The left circle may have other limits than the right one, so after asking for the recut fraction I read it back, and if either number differs I restore the question's fraction. Showing a wrong amount on the reference circle would be worse than no help.

Counting needs some care. The listener stays attached after a wrong answer, so a second validation can arrive during the half second wait, and a quick double press would reach two mistakes with a single idea. I therefore ignore a wrong fraction identical to the previous counted one. This also covers Answer being attached more than once, which is possible because SetupQuestion adds it on every call and only the correct branch removes it. I leave that subscription as it is, since changing it is a separate matter.

Once the threshold is reached, each further wrong validation calls ShowHint again, and it starts by clearing the old hint. If the player has moved from quarters to sixths in the meantime, 1/2 is now shown as 3/6. If they have moved to thirds, the left circle goes back to 1/2, because quarters would no longer match anything on the right.

The alternation is a coroutine that writes to the left circle, so it has to be stopped before the state changes. On a correct answer I stop it first and put the question's fraction back, so the success animation plays beside the pair the player was really asked to match. In SetupQuestion I do the same before the children are cleared; otherwise an old sequence could write the previous fraction into the new circle. The count goes back to zero there too.

The hint starts in the same step as the other error feedback, before the wait, so WrongAnswer is still called half a second later and just once per validation. What WrongAnswer does in the base controller still has to be checked. If it moves on to another question, SetupQuestion resets everything and the hint is never reached or is cut short, which is harmless. The quiz config needs no new field, so existing activity data stays valid.

A test should pin down the 1/2 case with 1/4 and then 3/4, expecting 2/4 on the left after the sequence and 0.5 still accepted as the value. It should validate 1/4 twice and expect no hint, use thirds and expect 1/2 untouched, then answer correctly during the alternation and expect 1/2 back for good. A last case should load a second question in the middle of a sequence and expect its own left fraction to stay stable.

@@ -61,6 +61,29 @@
 
         float quizValue;
 
+        /// <summary>
+        /// Number of different wrong fractions validated on a question before the left circle is
+        /// recut as a hint.
+        /// </summary>
+        [SerializeField]
+        int wrongAnswersBeforeHint = 2;
+        /// <summary>
+        /// Seconds each cutting stays on screen while the hint alternates between the two.
+        /// </summary>
+        [SerializeField]
+        float hintStepDuration = 0.6f;
+
+        // The left fraction as the question asks it. The hint changes the circle, never these.
+        int questionNumerator;
+        int questionDenominator;
+
+        int wrongAnswerCount;
+        int lastWrongNumerator;
+        int lastWrongDenominator;
+
+        // Not null as long as the left circle is recut, even once the alternation has ended.
+        Coroutine hintRoutine;
+
 
         protected override void StartInternal()
         {
@@ -90,6 +113,8 @@
         {
             if (_correct)
             {
+                // The success feedback plays next to the fraction that was really asked.
+                ClearHint();
                 quizTextBox.GoodAnswer();
                 // Answer is removed only on a correct answer, so validation stops once the
                 // question is solved.
@@ -105,15 +130,82 @@
             else
             {
 
-                // On a wrong answer, the error display, the sound and the text box run at once,
-                // and WrongAnswer follows half a second later.
+                // On a wrong answer, the error display, the sound, the text box and the hint, if
+                // it is due, start at once, and WrongAnswer follows half a second later.
                 errorNotifier.DisplayError();
 
                 SoundMgr.PlaySoundOnCam("Sounds/puuu", 0.4f);
                 quizTextBox.WrongAnswer();
+                CountWrongAnswer();
+                if (wrongAnswerCount >= wrongAnswersBeforeHint)
+                    ShowHint();
                 yield return new WaitForSeconds(0.5f);
                 WrongAnswer();
             }
+        }
+
+        /// <summary>
+        /// Counts the right circle's fraction as a wrong answer, unless it is the same fraction as
+        /// the last one counted.
+        /// </summary>
+        void CountWrongAnswer()
+        {
+            int numerator = currentCircleRight.Numerator;
+            int denominator = currentCircleRight.Denominator;
+            if (wrongAnswerCount > 0 && numerator == lastWrongNumerator && denominator == lastWrongDenominator)
+                return;
+
+            wrongAnswerCount++;
+            lastWrongNumerator = numerator;
+            lastWrongDenominator = denominator;
+        }
+
+        /// <summary>
+        /// Recuts the left circle into the pieces of the right one, keeping its value. It stays as
+        /// asked when both have the same pieces or when no whole number of pieces fits.
+        /// </summary>
+        void ShowHint()
+        {
+            ClearHint();
+
+            int hintDenominator = currentCircleRight.Denominator;
+            int scaledNumerator = questionNumerator * hintDenominator;
+            if (hintDenominator == questionDenominator || scaledNumerator % questionDenominator != 0)
+                return;
+
+            int hintNumerator = scaledNumerator / questionDenominator;
+            currentCircleLeft.SetFraction(hintNumerator, hintDenominator);
+
+            // SetFraction may adjust what it is given; an adjusted hint would show a wrong value.
+            if (currentCircleLeft.Numerator != hintNumerator || currentCircleLeft.Denominator != hintDenominator)
+            {
+                currentCircleLeft.SetFraction(questionNumerator, questionDenominator);
+                return;
+            }
+
+            hintRoutine = StartCoroutine(HintAnim(hintNumerator, hintDenominator));
+        }
+
+        IEnumerator HintAnim(int _numerator, int _denominator)
+        {
+            // Starts and ends on the recut fraction, going back to the asked one in between.
+            for (int i = 0; i < 2; i++)
+            {
+                yield return new WaitForSeconds(hintStepDuration);
+                currentCircleLeft.SetFraction(questionNumerator, questionDenominator);
+                yield return new WaitForSeconds(hintStepDuration);
+                currentCircleLeft.SetFraction(_numerator, _denominator);
+            }
+        }
+
+        void ClearHint()
+        {
+            if (hintRoutine == null)
+                return;
+
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            currentCircleLeft.SetFraction(questionNumerator, questionDenominator);
         }
 
         public override void ComputeConfig(FractionShapeEquivalenceQuizConfig config)
@@ -129,6 +221,10 @@
 
         void SetupQuestion()
         {
+            // A hint still running would write the previous fraction into the new left circle.
+            ClearHint();
+            wrongAnswerCount = 0;
+
             rootLeft.ClearAllChild();
             rootRight.ClearAllChild();
             // The left circle is always built without controllers; only the right circle can be
@@ -144,6 +240,8 @@
             // makes is included.
             float correctAnswer = (float)currentCircleLeft.Numerator / (float)currentCircleLeft.Denominator;
             quizValue = correctAnswer;
+            questionNumerator = currentCircleLeft.Numerator;
+            questionDenominator = currentCircleLeft.Denominator;
 
 
             // Added on every SetupQuestion call and removed only in the correct branch of
